The global accept and decline shortcuts only ever consider the newest toaster. When a toaster that merely informs appears after one that is waiting for an answer, both shortcuts become unavailable, although the question is still open further down the list. The user then has to reach for the mouse or wait for the newer toaster to go away. The shortcuts should act on the most recent toaster that can actually be accepted or declined, skipping newer ones that cannot. They should stay unavailable when no toaster can be answered, and each press should still answer one toaster.

Both shortcut commands pick their target the same way: they take `LastOrDefault()` from `ToasterPresenterList`, ask that presenter for its content view and cast the view to `IToasterAcceptAndDecline`. If the cast gives null, `CanExecute` returns false and `Execute` does nothing. The choice of toaster is made before anyone knows whether that toaster can be answered, and there is no second attempt. So a single newer toaster without accept and decline support is enough to switch both shortcuts off.

Take a list with two entries, first a toaster whose content implements `IToasterAcceptAndDecline`, then a plain notice. Under the present lines `LastOrDefault()` yields the notice, the cast gives null, `CanExecute` returns false, and a direct call to `Execute` on the accept command falls through without calling `Accept`. The first toaster is still in the list and could be answered, but the shortcut never looks at it. With the new lookup the notice is passed over, the first toaster's content is found, `CanExecute` returns true and `Execute` calls `Accept` on it.

The rule I want is therefore "newest toaster that can be answered" in place of "newest toaster, if it can be answered". The two rules agree whenever the last entry is answerable. With two answerable toasters in the list, the later one is the target under the old lines and under the new ones, so the shortcut does not begin to jump to older questions while a newer one is open. They also agree on an empty list and on a list holding only notices: nothing qualifies, `CanExecute` returns false and `Execute` has no effect.

The lookup currently stands in four methods, and all four need the new rule. If one were missed, a command could report itself available and then do nothing, or the accept and decline shortcuts could pick different toasters. I could turn each copy into a loop, but that would leave four loops to keep in step. I prefer to state the rule once, in `FindNewestAnswerable`, and let every `CanExecute` and `Execute` ask it. `CanExecute` then only compares the result with null, and `Execute` calls `Accept` or `Decline` on the result when there is one.

That method needs a home that both commands share. `GlobalToasterShortcutCommand` is the obvious candidate, but it is probably meant for any toaster shortcut, and accepting or declining concerns only these two. I put a small abstract class, `GlobalAnswerToasterShortcutCommand`, between it and the two commands. The commands keep their names and their constructors, and they remain `GlobalToasterShortcutCommand` objects through the new class. The module registers both of them with the container as named `ICommand` singletons, and those registrations go on working as they are.

For the search itself I walk the list from the end. `Enumerable.Reverse` is written as a static call on purpose: if the list property is declared as a `List<T>`, the instance-style spelling would bind to the method that reverses the list in place and returns nothing. The static form only produces a reversed sequence and leaves the controller's list in its order. The presenters are then mapped to their content views, `OfType<IToasterAcceptAndDecline>()` keeps those that can be answered, and `FirstOrDefault()` takes the newest of them or null.

I also considered a shorter query that maps the list in its natural order and ends in `LastOrDefault()`. It gives the same answer, but it asks every presenter for its content view on every call. `CanExecute` may run often, and I do not know how cheap `GetContentView` is for all presenters. Because the reversed query is lazy after the reversal, it stops at the first match. When the last toaster is answerable, only that one is asked for its view, just as today. Older presenters are consulted only when the newer ones do not qualify.

Two smaller behaviours deserve care. The present code tolerates a null entry at the end of the list, so the query filters out null presenters before asking for a view; a null entry is now skipped where it used to disable the command. A null content view needs no extra check, since `OfType` drops it just as the failed cast does. `Execute` still performs its own lookup and does not remember what `CanExecute` found, so a toaster that has vanished in between is not answered by mistake.

One thing outside these lines still has to be checked: how the availability of the commands is refreshed. The result of `CanExecute` now depends on the whole list and not just on its last entry. A refresh on every addition and removal would cover that, and probably this is how it works already, since the last entry changes on the same occasions. The descriptive comment at the top of the file speaks of the newest toaster only, so it has to state the new rule as well.

A test should pin down the mixed list first: an answerable toaster followed by a notice makes both commands available, and executing one calls the matching method exactly once on the answerable content. Next comes a list with two answerable toasters, where only the later one may be called. An empty list and a list of notices alone should leave both commands unavailable, and `Execute` should pass quietly. Finally, the order of the presenter list should be the same before and after a call, which guards against a reversal in place.

@@ -1,9 +1,9 @@
 /*
- * Two commands act on the most recently added toaster: each takes the last presenter in the
- * inherited toaster controller's list, checks whether its content view implements
- * IToasterAcceptAndDecline, and then calls Accept or Decline on it. CanExecute and Execute repeat
- * the same lookup. The command is enabled only when, at the moment of the call, the newest
- * toaster's content can be accepted or declined.
+ * Two commands act on the most recently added toaster that can be accepted or declined: each
+ * searches the inherited toaster controller's list from the newest presenter to the oldest for a
+ * content view that implements IToasterAcceptAndDecline, and then calls Accept or Decline on it.
+ * CanExecute and Execute repeat the same lookup. A command is enabled only when, at the moment of
+ * the call, at least one toaster in the list has such content.
  */
 using System.Linq;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -12,7 +12,24 @@
 
 namespace Torravan.Desktop.Modules.Windows.Views.Toaster
 {
-	internal class GlobalAcceptToasterShortcutCommand : GlobalToasterShortcutCommand
+	internal abstract class GlobalAnswerToasterShortcutCommand : GlobalToasterShortcutCommand
+	{
+		protected GlobalAnswerToasterShortcutCommand(IUnityContainer container)
+			: base(container)
+		{ }
+
+		// Newer toasters without accept/decline support are skipped. The result is null if no
+		// toaster qualifies. Enumerable.Reverse leaves the controller's list itself untouched.
+		protected IToasterAcceptAndDecline FindNewestAnswerable()
+		{
+			return Enumerable.Reverse(toasterController.ToasterPresenterList)
+				.Where(toaster => toaster != null)
+				.Select(toaster => toaster.GetContentView())
+				.OfType<IToasterAcceptAndDecline>()
+				.FirstOrDefault();
+		}
+	}
+	internal class GlobalAcceptToasterShortcutCommand : GlobalAnswerToasterShortcutCommand
 	{
 		public GlobalAcceptToasterShortcutCommand(IUnityContainer container)
 			: base(container)
@@ -22,20 +39,7 @@
 		{
 			log.Debug("CanExecute");
 
-			// Only the last presenter counts. LastOrDefault yields null on an empty list, which
-			// makes the command unavailable.
-			var toaster = toasterController.ToasterPresenterList.LastOrDefault();
-			if (toaster != null)
-			{
-				// The as-cast gives null for content without accept/decline support, and that also
-				// disables the command.
-				var toasterAcceptAndDecline = toaster.GetContentView() as IToasterAcceptAndDecline;
-				if (toasterAcceptAndDecline != null)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindNewestAnswerable() != null;
 		}
 
 		public override void Execute(object parameter)
@@ -44,18 +48,14 @@
 
 			// The lookup is repeated instead of relying on an earlier CanExecute, because the list
 			// may have changed in between. If nothing qualifies, the call does nothing.
-			var toaster = toasterController.ToasterPresenterList.LastOrDefault();
-			if (toaster != null)
+			var toasterAcceptAndDecline = FindNewestAnswerable();
+			if (toasterAcceptAndDecline != null)
 			{
-				var toasterAcceptAndDecline = toaster.GetContentView() as IToasterAcceptAndDecline;
-				if (toasterAcceptAndDecline != null)
-				{
-					toasterAcceptAndDecline.Accept();
-				}
+				toasterAcceptAndDecline.Accept();
 			}
 		}
 	}
-	internal class GlobalDeclineToasterShortcutCommand : GlobalToasterShortcutCommand
+	internal class GlobalDeclineToasterShortcutCommand : GlobalAnswerToasterShortcutCommand
 	{
 		public GlobalDeclineToasterShortcutCommand(IUnityContainer container)
 			: base(container)
@@ -65,16 +65,7 @@
 		{
 			log.Debug("CanExecute");
 
-			var toaster = toasterController.ToasterPresenterList.LastOrDefault();
-			if (toaster != null)
-			{
-				var toasterAcceptAndDecline = toaster.GetContentView() as IToasterAcceptAndDecline;
-				if (toasterAcceptAndDecline != null)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindNewestAnswerable() != null;
 		}
 
 		public override void Execute(object parameter)
@@ -82,14 +73,10 @@
 			log.Debug("Execute");
 
 			// Same lookup as the accept command; only the final call differs.
-			var toaster = toasterController.ToasterPresenterList.LastOrDefault();
-			if (toaster != null)
+			var toasterAcceptAndDecline = FindNewestAnswerable();
+			if (toasterAcceptAndDecline != null)
 			{
-				var toasterAcceptAndDecline = toaster.GetContentView() as IToasterAcceptAndDecline;
-				if (toasterAcceptAndDecline != null)
-				{
-					toasterAcceptAndDecline.Decline();
-				}
+				toasterAcceptAndDecline.Decline();
 			}
 		}
 	}
